Bed and dew spots can't be turned or resized from vehicle properties today. A bed's yaw is always 0, and beds and dew spots always keep scale 1, because their number lists have no slot for these values. Vehicle authors should be able to write yaw= and scale= after the '|' on any spot line, the same way show= works, so every yard workstation can be aligned and sized to fit the vehicle.

YardSpec.For reads each spot line as a comma list of numbers, optionally followed by '|' and space-separated options. How the numbers are read depends on the kind. Plot and solar spots take x,y,z, yaw, scale and box. Dew spots take x,y,z, yaw and box. Beds take x,y,z, box, spawn point and spawn yaw. So a bed never gets a Yaw, and beds and dew spots never get a Scale; the Scale doc comment says this outright. The options loop only looks at show=. Spot yaw and scale feed the placement code, which rotates by _spot.Yaw and offsets by _spot.Scale, so a bed mounted sideways on a vehicle has no way to be turned.

I could add more positional slots, but the bed list already runs to ten numbers and its layout differs from the others. Adding yaw at position 4 would shift the box and spawn values and break every existing bed line. Tacking slots onto the end would make a bed author write the whole spawn block just to reach yaw. Options after the '|' are already parsed and already keyed by name, so yaw= and scale= fit there with no change to how any existing line is read. They also give plot, solar and dew lines an override that works the same way for every kind.

The options are read after the positional numbers, so an option wins over a positional value no matter where it appears. If one option appears twice, the later one wins, as show= already does. A value must parse as an invariant-culture float, the same as in Floats. A bad yaw= is ignored and leaves the positional or default yaw. scale= must also be greater than zero, because a zero or negative scale would collapse or mirror the model; otherwise the earlier value stays. Lines without these options parse exactly as now, so cached specs for existing vehicles don't change. Two comments need fixing: the Scale doc comment, which would become false, and the remark that only show= is read.

Some examples. For "1,0.5,-2,90,0.8|show=crop" on a plot the result is the same either way: At (1,0.5,-2), Yaw 90, Scale 0.8, Show "crop". For a bed line "0,1,2,1,0.5,2|yaw=180 show=bed" the current code gives Yaw 0 and Show "bed". The new code gives Yaw 180, and the box (1,0.5,2) is unchanged. For "1,0.5,-2,90,0.8|scale=1.5" the scale goes from 0.8 to 1.5. With "scale=0" or "scale=-1" it stays 0.8.

Tests should check these cases. A bed line with yaw= gets that yaw. A dew line with scale= gets that scale. On a plot, the option overrides the positional yaw and scale. Non-numeric or non-positive values leave the earlier values alone. The existing plot test with show=crop should keep passing unchanged. Whether bed and dew visuals actually apply Yaw and Scale probably depends on the placement code and still has to be checked in game.

@@ -27,7 +27,8 @@
         /// </summary>
         public Vector3 Box = new Vector3(0.5f, 0.5f, 1f);
         /// <summary>
-        /// Scale is read only for plot and solar spots, so beds and dew spots always keep 1.
+        /// Scale is read from the numbers only for plot and solar spots; any kind can set it with a
+        /// positive scale= option, which wins over the number.
         /// </summary>
         public float Scale = 1f;
         public string Show = "";
@@ -83,8 +84,8 @@
                         break;
                     }
                     string options = "";
-                    // Anything after the first '|' is a list of options split on spaces or tabs,
-                    // and only show= is read.
+                    // Anything after the first '|' is a list of options split on spaces or tabs;
+                    // show=, yaw= and scale= are read, and the others are ignored.
                     int bar = value.IndexOf('|');
                     if (bar >= 0)
                     {
@@ -148,6 +149,24 @@
                         if (option.StartsWith("show="))
                         {
                             spot.Show = option.Substring(5);
+                        }
+                        // yaw= and scale= override the numbers for any kind, so beds can be turned
+                        // and beds and dew spots scaled; values that don't parse, or a scale that
+                        // isn't positive, leave the earlier value.
+                        else if (option.StartsWith("yaw="))
+                        {
+                            if (float.TryParse(option.Substring(4), NumberStyles.Float, CultureInfo.InvariantCulture, out float yaw))
+                            {
+                                spot.Yaw = yaw;
+                            }
+                        }
+                        else if (option.StartsWith("scale="))
+                        {
+                            if (float.TryParse(option.Substring(6), NumberStyles.Float, CultureInfo.InvariantCulture, out float scale)
+                                && scale > 0f)
+                            {
+                                spot.Scale = scale;
+                            }
                         }
                     }
                     spots.Add(spot);
